Whoever fills in a new alert message has to know that 24 means once a day and 0 or 1 means immediately. Let callers choose and check daily or immediate sending in plain terms, so a wrong number cannot slip in. What the server receives must stay the same.

The send interval of a NewAlertMessage is a bare int, Regularity, and its meaning lives only in the comment above it: 24 is once every day, 0 or 1 is immediately. Nothing in the type helps a caller get that right. The view model already spells the rule out itself, assigning 1 or 24 depending on a picker index, and code that wants to ask whether a message is daily would have to compare with 24 again. A slip such as 42 compiles and goes out as it is.

I want the message to own that rule, so I add a bool property, IsDaily, that reads and writes Regularity, with the two numbers held in private constants. An enum in place of the int would read well too, but it would break the existing assignment of an int to Regularity and put the serialized member at risk for no extra benefit. Regularity therefore keeps its type, its name and its DataMember attribute. The class is a DataContract, so only members marked DataMember are serialized; IsDaily carries no such attribute and adds no key to the upload.

The one choice to settle is what false writes, since both 0 and 1 mean immediately. I take 1, because that is what the view model sends today for the immediate choice. A fresh message still holds 0, so IsDaily reads false there, which agrees with the comment that immediate is the default. Setting false on such a message moves 0 to 1, which has the same meaning. Any other number, say 12, also reads as not daily, and reading never alters it.

Today a daily message needs Regularity = 24; with the property, IsDaily = true leaves Regularity at 24, and IsDaily = false leaves it at 1. A test should pin both of those, the false reading on a new message with Regularity still 0, a true reading after Regularity is assigned 24 directly, and that the serialized message has a regularity key but none for IsDaily.

@@ -54,6 +54,10 @@
     [DataContract]
     public class NewAlertMessage
     {
+        // Regularity values written by IsDaily; the server takes 0 as immediate, too
+        private const int ImmediateRegularity = 1;
+        private const int DailyRegularity = 24;
+
         /// <summary>
         /// Params is created up front so callers can set its fields without a null check.
         /// </summary>
@@ -65,9 +69,20 @@
         // When the message will be sent:
         // if it's '24': regularly, once in every day
         // if it's '0' or '1': Immediately, when the message procedes our criterias
-        // By default, the message is sent immediately
+        // By default (0), the message is sent immediately
+        // Use IsDaily to choose between the two without knowing the numbers
 		[DataMember(Name = "regularity")]
         public int Regularity { get; set; }
+
+        /// <summary>
+        /// True when the message is sent once in every day, false when it is sent immediately.
+        /// Not a data member: it only reads and writes Regularity, so it is never uploaded.
+        /// </summary>
+        public bool IsDaily
+        {
+            get { return Regularity == DailyRegularity; }
+            set { Regularity = value ? DailyRegularity : ImmediateRegularity; }
+        }
 
         // they are parameters (characteristics), the server will examinate, when it registers the event
         // the server will send statistical data about the requested course with the message
